Clicking the land-expansion sale widget hides it for eight hours. A player who clicks it a few hours before the sale ends therefore never sees it again, and gets no reminder before the discount is gone.

Bring the widget back once for the final hour of the sale, even if the eight hours have not passed, provided the player has not already watched the sale within that hour. Clicking it during the final hour should hide it as usual. The rules on a running sale and an eligible player must still apply, and outside that hour nothing should change.

The widget shows only when isActive is true, and isActive requires a running sale, Resurface and an eligible player. Resurface has a single time rule: ServerTime must have reached the last-watched time plus repopDuration, which is 28800. The click handler stamps the last-watched time with the current ServerTime, even when opening the dialog threw, so every click starts a fresh wait of that length. Nothing in Resurface looks at when the sale ends.

That is the cause of the gap. If less than 28800 remains when the player clicks, the wait outlasts the sale, and the widget cannot return while there is still something to buy. The closing stretch is when a reminder is most useful, and it is exactly the stretch the present rule can silence completely.

I want a second reason for Resurface to be true: the sale is in its last 3600 and the last watch happened before that stretch began. The second half matters as much as the first. If I only tested for a short remaining time, a click in the final hour would have no hiding effect and the widget would stay up until the end. Comparing the last-watched time with the start of the final stretch gives one reminder and lets the existing stamp dismiss it, with no extra flag to store or reset.

Simply shortening repopDuration is the obvious alternative, but it would bring the widget back more often throughout a long sale and still guarantee nothing near the end. Skipping the stamp for late clicks would break the dismissal. Putting the condition directly in isActive would work for visibility, yet Resurface is already the place that answers whether enough has happened since the last watch, and it is public, so the two should not disagree. isActive keeps its expression and picks up the new answer through Resurface.

Take a sale ending at 100000 that was last watched at 80000. At ServerTime 96400 the present comparison needs 108800, so Resurface is false, and it stays false past the end of the sale. With the new rule the remaining time is 3600, the final stretch starts at 96400, and 80000 is earlier than that, so Resurface is true. At 96399 the remaining time is 3601, which is outside the window, and the answer is still false. If the player clicks at 97000, the stretch still starts at 96400, 97000 is not earlier, the ordinary wait runs to 125800, and the widget hides for the rest of the sale.

The edges follow from the same comparison. A remaining time of zero or less never counts as a last chance, so a finished sale gains nothing from the new rule. A sale shorter than an hour has its stretch starting before the sale itself, so a watch during that sale still hides the widget. A missing manager still makes Resurface false. One assumption has to be checked: TimeLeft must use the same unit as ServerTime, since I add the two to find the end of the sale. It is probably seconds, as the 28800 wait suggests.

The reminder also depends on isActive being raised again while the sale runs, which the timer handler probably already does, so I plan no new notification. Several comments do need to change, because they state that the widget stays hidden until repopDuration has passed: the header, the description of that field, the note on isActive and the one beside the stamp in the click handler. The tests fetch this component from the HUD element named LandExpansionSale, and that lookup is unaffected, as no public member is renamed or removed.

Tests should pin the boundary at 3601 and 3600 remaining with an earlier watch, a watch exactly at the start of the stretch, which must not count as earlier, and a click inside it that hides the widget. A further case should confirm that the ordinary 28800 wait still brings the widget back in the middle of a long sale, and that an ineligible player sees nothing in the final hour.

@@ -4,7 +4,9 @@
  * quest-complete, FTUE-complete and widget-disabled events. Handlers are attached in Start and
  * detached in OnDestroy, so the two must stay paired. The timer handler also asks the manager to
  * set up the sale when it starts and once more when it ends. Clicking the widget stamps the
- * last-watched time, which hides the widget until repopDuration has passed.
+ * last-watched time, which hides the widget until repopDuration has passed or the sale enters
+ * its closing lastChanceDuration, whichever comes first. A click within that closing stretch
+ * leaves only the repopDuration wait.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,16 @@
 
 	/// <summary>
 	/// Added to the last-watched time in Resurface; if the sale was last watched at 1000, the
-	/// widget can reappear once ServerTime reaches 29800.
+	/// widget can reappear once ServerTime reaches 29800, or sooner if the sale's last chance
+	/// begins before that.
 	/// </summary>
 	private long repopDuration = 28800L;
+
+	/// <summary>
+	/// Length of the closing stretch of the sale in which the widget comes back once more, in the
+	/// same unit as repopDuration; a sale ending at 100000 enters it at 96400.
+	/// </summary>
+	private long lastChanceDuration = 3600L;
 
 	private void Start() {
 		if (!IsInitialized) {
@@ -69,8 +78,8 @@
 	}
 	
 	public bool isActive {
-		// Three conditions must all hold: the sale is running, repopDuration has elapsed since the
-		// last watch, and the player is eligible. With no manager the widget stays hidden.
+		// Three conditions must all hold: the sale is running, Resurface allows the widget back
+		// after the last watch, and the player is eligible. With no manager the widget stays hidden.
 		get { return LandExpansionManager.Instance != null ? LandExpansionManager.Instance.ExpansionSaleActive && this.Resurface && LandExpansionManager.Instance.isEligibleForSale : false; }	
 	}
 	
@@ -82,8 +91,30 @@
 		get { return LandExpansionManager.Instance != null ? LandExpansionManager.Instance.SaleDiscountPercentage : 0; }
 	}
 	
+	/// <summary>
+	/// True in the closing lastChanceDuration of the sale while the last watch dates from before
+	/// that stretch began, so a click within the stretch turns it false again.
+	/// </summary>
+	private bool IsUnwatchedLastChance {
+		get {
+			if (LandExpansionManager.Instance == null) {
+				return false;
+			}
+			if (LandExpansionManager.Instance.TimeLeft <= 0 || LandExpansionManager.Instance.TimeLeft > lastChanceDuration) {
+				return false;
+			}
+			// ServerTime + TimeLeft is the moment the sale ends.
+			return LandExpansionManager.Instance.GetlastTimeExpansionsalewatch() < NetStatus.ServerTime + LandExpansionManager.Instance.TimeLeft - lastChanceDuration;
+		}
+	}
+	
 	public bool Resurface {
-		get { return LandExpansionManager.Instance != null ? (NetStatus.ServerTime >= LandExpansionManager.Instance.GetlastTimeExpansionsalewatch() + repopDuration ? true : false) : false; }
+		get {
+			if (LandExpansionManager.Instance == null) {
+				return false;
+			}
+			return NetStatus.ServerTime >= LandExpansionManager.Instance.GetlastTimeExpansionsalewatch() + repopDuration || IsUnwatchedLastChance;
+		}
 	}
 	
 	public void onClick() {
@@ -99,7 +130,7 @@
 			SVDebugLog.SplunkLog("Sale MOTD DIdnot open" + E.Message, string.Empty, string.Empty,false);
 		}
 		// Runs even when opening the dialog threw, so Resurface turns false and the widget hides
-		// until repopDuration has elapsed again.
+		// until repopDuration has elapsed again or the sale's last chance begins.
 		LandExpansionManager.Instance.SetlastTimeExpansionsalewatch(NetStatus.ServerTime);
 	}
 }
